The Transfer from Assembly Order dialog gives no way to search for an order. It shows every outstanding order in one grid, and someone who knows the order number or the item has to scroll until they spot it. With many open orders that is slow and makes it easy to pick the wrong row.

Please add a search box above the grid that narrows the list as the user types, matching any part of the order number, item code or description. The quantity must always belong to the order then focused, and pressing Enter while searching must not start the transfer.

The constructor runs OutstandingOrderSQL once, hands the resulting table straight to gridControl1 and keeps no reference to it. The dialog adds only two things to its Controls, the grid and the bottom panel with the quantity and the buttons. So nothing of the form's own narrows the list, and the only way to an order is to move the focus to its row.

All the rows are already in memory, so the search does not need the database. I keep the table's default view in a field, bind the grid to it and set its RowFilter as the text changes. Running the query again with extra conditions would cost a round trip per keystroke and could change the list under the user. Setting a filter on gridView1 itself is the other obvious route, but that filter also belongs to the user if they filter by column, and the box would overwrite it. A filter on the view sits beneath the grid's own and leaves it alone.

The filter is three LIKE tests joined with OR, on DocNo, ItemCode and Description, each with a wildcard at both ends. An order without a description can still match on its number or item. Those three columns are probably all text, which LIKE needs; DocNo is the one to confirm against the table. A blank box, or one holding only spaces, sets an empty filter and brings every order back.

What the user types cannot go into that expression raw. A percent sign, an asterisk or a square bracket means something to LIKE, and an apostrophe ends the string literal. Typing 50% should look for those three characters, so it becomes 50[%] in the pattern, and 5' SHELF becomes 5'' SHELF. Without this, a lone apostrophe would make the RowFilter assignment throw in the middle of typing.

The quantity needs care. It is refreshed from FocusedRowChanged, but filtering can put a different order at the same row handle, and I would not rely on the event being raised then. Take two orders: AO-0001 for CHAIR with 6 outstanding, focused, and AO-0002 for TABLE with 3. Today the box holds 6 until the user moves to the second row. With the search, typing tab leaves only AO-0002, and if the handle stays at 0 the box could still say 6 against an order with 3 left. So the handler calls ShowOutstandingQty itself after filtering, and the box reads 3. The price is that a quantity typed before searching is replaced, which is what a focus move already does.

If the text matches nothing, FocusedOrder is null, the quantity shows 0 and sbtnOK_Click gets no row to work with. When the text is then shortened and rows come back, I don't want the dialog left without a focused order, so the handler moves to the first row whenever none is focused. On an empty grid that move has nothing to do.

Enter is the other trap. AcceptButton is sbtnOK, so someone who types a search and presses Enter out of habit would transfer whichever order happened to be focused. I clear AcceptButton while the search box has the focus and restore it on leaving, so Enter works as before from the grid and the quantity box. The panel for the box is added after the other two controls, so it comes last in the tab order and should not take the initial focus.

The menu handler on the entry form constructs the dialog with just the stock assembly, and that signature does not change. Tests should pin down a match on each of the three columns, a different letter case, the blank text restoring all orders, the special characters above, and the quantity after the focused order is filtered away. Enter in the search box is best checked by hand on the running form.

@@ -1,7 +1,8 @@
 /*
  * A dialog that picks an assembly order and a quantity, then fills the given StockAssembly from
  * that order. The grid lists the uncancelled orders with quantity left, and the quantity box
- * follows the focused order's outstanding quantity. OK checks the quantity and reloads the full
+ * follows the focused order's outstanding quantity. A find box narrows the grid to the orders whose
+ * number, item code or description holds the typed text. OK checks the quantity and reloads the full
  * order by its DocKey. It passes the order's DataSet and the quantity to TransferFromAO and closes
  * with DialogResult.OK. Any error is shown and the dialog stays open.
  */
@@ -33,6 +34,9 @@
         private readonly StockAssembly myStockAssembly;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        /// <summary>The listed orders; its RowFilter follows the find box.</summary>
+        private readonly DataView myOrderView;
+        private DevExpress.XtraEditors.TextEdit txtFind;
         private DevExpress.XtraEditors.TextEdit txtQty;
         private DevExpress.XtraEditors.SimpleButton sbtnOK;
         private DevExpress.XtraEditors.SimpleButton sbtnCancel;
@@ -49,7 +53,8 @@
             InitializeComponent();
             // The single ? in the query is filled with the text form of false, so only uncancelled
             // orders are listed.
-            gridControl1.DataSource = stockAssembly.Command.DBSetting.GetDataTable(OutstandingOrderSQL, false, CYDETOR.Data.Convert.BooleanToText(false));
+            myOrderView = stockAssembly.Command.DBSetting.GetDataTable(OutstandingOrderSQL, false, CYDETOR.Data.Convert.BooleanToText(false)).DefaultView;
+            gridControl1.DataSource = myOrderView;
             // The quantity box is reset to the newly focused order's outstanding quantity, so any
             // typed value is replaced when the focus moves.
             gridView1.FocusedRowChanged += delegate { ShowOutstandingQty(); };
@@ -85,6 +90,22 @@
 
             Controls.Add(gridControl1);
             Controls.Add(bottom);
+
+            Panel top = new Panel();
+            Label lblFind = new Label();
+            txtFind = new DevExpress.XtraEditors.TextEdit();
+            lblFind.Text = "Find order or item";
+            lblFind.SetBounds(8, 10, 130, 20);
+            txtFind.SetBounds(140, 8, 240, 22);
+            txtFind.EditValueChanged += new EventHandler(txtFind_EditValueChanged);
+            // Enter typed in the find box must not transfer the order that happens to be focused.
+            txtFind.Enter += delegate { AcceptButton = null; };
+            txtFind.Leave += delegate { AcceptButton = sbtnOK; };
+            top.Dock = DockStyle.Top;
+            top.Height = 36;
+            top.Controls.AddRange(new Control[] { lblFind, txtFind });
+            // Added last, so the find box comes last in the tab order.
+            Controls.Add(top);
             AcceptButton = sbtnOK;
             CancelButton = sbtnCancel;
             StartPosition = FormStartPosition.CenterParent;
@@ -107,6 +128,36 @@
             // With no focused order the box shows 0; otherwise e.g. Qty 10 and TransferedQty 4
             // give 6.
             txtQty.EditValue = row == null ? 0m : CYDETOR.Data.Convert.ToDecimal(row["OutstandingQty"]);
+        }
+
+        private void txtFind_EditValueChanged(object sender, EventArgs e)
+        {
+            string text = txtFind.Text.Trim();
+            myOrderView.RowFilter = text.Length == 0 ? "" :
+                string.Format("DocNo LIKE '%{0}%' OR ItemCode LIKE '%{0}%' OR Description LIKE '%{0}%'", EscapeLikeText(text));
+            if (FocusedOrder == null)
+                gridView1.MoveFirst();
+            // Another order can take over the same row handle, so the quantity is refreshed here
+            // and not left to FocusedRowChanged.
+            ShowOutstandingQty();
+        }
+
+        /// <summary>
+        /// Makes the typed text match literally inside a quoted LIKE pattern of a RowFilter.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void sbtnOK_Click(object sender, EventArgs e)
